A GetSpecialUserChargeSetting request fetches charge settings for one special user type at a time. Anyone who needs several types must change the type, send, check for a nack and repeat, and can easily lose an earlier refusal along the way. Callers should be able to ask for several special user types in one call, get each type's settings back, and still see a refusal. Existing single sends must behave as today.

Send returns a single ChargeSettingInfo, or null together with m_HasNackError when the device refuses. It covers whichever special user type the request holds at that moment. To collect several types, a caller has to write its own loop around SpecialUserType and Send, and that loop has a trap. The nack state describes only the latest Send, so if the first type is refused and the second succeeds, checking the state after the loop shows no error at all. The caller also has to remember to put the type back if the request object is used again.

I want the loop to live on the request, next to Send, and to call Send for each type. The client builds its wire object from the request it is given and converts the reply through that same request, so changing m_SpecialUserType before each Send is enough to ask for a different type. Nothing new goes over the wire, because every type is still its own ordinary request. I am giving the method its own name, SendForSpecialUserTypes, and leaving Send alone, because the result has a different shape: a dictionary keyed by special user type. A plain list would force callers to match positions against their input, which stops working as soon as a type is repeated or refused.

The main decision is what to do on a nack. Carrying on would let the next Send wipe the refusal, so the loop stops at the first one. The nack state then still describes the refused type, and the dictionary holds the types answered before it. Throwing would discard those answers and break with how Send reports refusals. Any other exception passes through as it would from Send, and the finally block puts the original type back in every case.

Suppose the request holds PublicOrAdmin, the caller wants types A and B, and the device refuses A but answers B. With a hand-written loop over Send, the first call returns null, the second returns settings, and the nack state ends up clear. With the new method, the dictionary comes back empty, the nack state is set for A, B is never sent, and SpecialUserType is PublicOrAdmin again. If both are answered, the dictionary has two entries and no nack is recorded.

A repeated type is asked for only once, and a null sequence is rejected with ArgumentNullException. An empty sequence sends nothing, so I clear the nack state before the loop; otherwise an old refusal could look like the outcome of this call. Tests should pin down the stop at the first refusal with earlier answers kept, the restored type after success, nack and exception, and a single request for a duplicate. The generic collections need a using directive, and the header comment, which talks about one special user type, should mention the new path.

@@ -6,9 +6,11 @@
  * GetSpecialUserChargeSetting. ToReqGetAccountMap and Parse convert the request fields to and from
  * the string-based wire object. ToGetSpecialUserChargeConfigurationSettingInfo walks the reply's
  * copy, print, scan and fax sections, parsing each entry into the matching charge-setting objects
- * and appending them to the result.
+ * and appending them to the result. SendForSpecialUserTypes repeats Send for several special user
+ * types and collects the results by type.
  */
 using System;
+using System.Collections.Generic;
 using IFCommon = DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
@@ -102,6 +104,54 @@
         }
 
         /// <summary>
+        /// Send one GetSpecialUserChargeSetting request for each special user type to specified address.
+        /// </summary>
+        /// <param name="address">The target address of the requests to be sent.</param>
+        /// <param name="specialUserTypes">The special user types to ask for. Null is not allowed.</param>
+        /// <remarks>
+        /// Stops at the first nack; the result then holds only the types answered before it.
+        /// Language Property: C#, Visual C++
+        /// </remarks>
+        /// <returns>the ChargeSettingInfo objects, keyed by special user type.</returns>
+        public Dictionary<SpecialUserType, ChargeSettingInfo> SendForSpecialUserTypes(
+            String address, IEnumerable<SpecialUserType> specialUserTypes)
+        {
+            if (specialUserTypes == null)
+            {
+                throw new ArgumentNullException("specialUserTypes");
+            }
+            Dictionary<SpecialUserType, ChargeSettingInfo> settings =
+                new Dictionary<SpecialUserType, ChargeSettingInfo>();
+            SpecialUserType originalType = m_SpecialUserType;
+            // An empty sequence never reaches Send, so an old nack is cleared here as well.
+            m_NackError = null;
+            m_HasNackError = false;
+            try
+            {
+                foreach (SpecialUserType specialUserType in specialUserTypes)
+                {
+                    if (settings.ContainsKey(specialUserType))
+                    {
+                        continue;
+                    }
+                    m_SpecialUserType = specialUserType;
+                    ChargeSettingInfo setting = Send(address);
+                    // Another Send would clear the nack, so the loop ends while it is still set.
+                    if (m_HasNackError)
+                    {
+                        break;
+                    }
+                    settings.Add(specialUserType, setting);
+                }
+            }
+            finally
+            {
+                m_SpecialUserType = originalType;
+            }
+            return settings;
+        }
+
+        /// <summary>
         /// Call this method to convert a ReqGetAccountMap type object.
         /// </summary>
         /// <returns>Return an initialized ReqGetAccountMap object.</returns>
